When a user has typed a search and then pulls to refresh the drawing tree, the search bar keeps its text but the reloaded tree comes back unfiltered. The tree should still match the typed text after a refresh, so users don't have to retype it.

The only thing that filters the tree is SearchBar_OnTextChanged, which passes e.NewTextValue to PerformSearch on whatever root the view model holds at that moment. A successful refresh assigns ViewModel.Building again from the cache and attaches the root, but the search text does not change, so that handler does not fire. The new root has probably never been searched, and the search bar then claims a filter that the list does not have.

I want the refresh path to run the current search text on the new root. Clearing the search bar would also make the two agree, but it throws away what the user typed, and a refresh of the same building is no reason for that. Setting the text to itself would not help either, because an unchanged value raises no change event. A small method that reads SearchBarView.Text and calls PerformSearch is the direct way. The cache event may arrive from the background update, so I run it inside the existing main thread callback, just before IsRefreshing becomes false. Text typed while the refresh is running is then picked up too, because it is read at that point. The full tree may show briefly before the filter lands, which I accept.

With "level 2" in the search bar, a refresh today leaves the new root without any search; afterwards PerformSearch("level 2") runs on it before the spinner stops. With an empty or null text the method returns early, so an unfiltered refresh behaves as it does now. I use IsNullOrEmpty rather than a whitespace check because typing a space already goes to PerformSearch as it is.

The building may no longer be in the refreshed cache, in which case the root could be null, so the method has to tolerate that and still let the spinner stop. A test should pin down that a refresh with text filters the new root, that one without text runs no search, and that IsRefreshing ends up false in both cases.

@@ -175,6 +175,18 @@
             ViewModel.DrawingTreeRoot.PerformSearch(e.NewTextValue);
         }
 
+        /// <summary>
+        /// Runs the text still in the search bar on the current tree root. Needed when the root is
+        /// replaced while the text stays, because SearchBar_OnTextChanged is not raised then.
+        /// </summary>
+        private void ReapplySearch()
+        {
+            var searchText = SearchBarView.Text;
+            if (string.IsNullOrEmpty(searchText) || ViewModel.DrawingTreeRoot == null) return;
+
+            ViewModel.DrawingTreeRoot.PerformSearch(searchText);
+        }
+
         private void OnBuildingSelected(object sender, BuildingData selectedBuilding)
         {
             // The handler is removed from the root held before Building is assigned and attached
@@ -260,9 +272,13 @@
             ViewModel.Building = ProjectCache.Instance.Bim.GetBuildingData(ViewModel.Building.Building.BaseID);
             SetRootAndAttachDescendantClicked();
 
-            // The cache event may arrive from the background update, so the spinner is stopped on
-            // the main thread.
-            Device.BeginInvokeOnMainThread(() => DrawingTreeView.IsRefreshing = false);
+            // The cache event may arrive from the background update, so the search is reapplied and
+            // the spinner is stopped on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ReapplySearch();
+                DrawingTreeView.IsRefreshing = false;
+            });
         }
 
         private void Cache_Failed(object sender, EventArgs e)
